Root handling in the Windows path helpers is too coarse. A drive-relative path such as "C:foo" is normalized to "C:\foo", silently turning it into an absolute path. The extended prefixes "\\?\" and "\\.\" are read as if "?" or "." were a server name. As a result, ".." can climb past the share of a "\\?\UNC\server\share" path. Asking for the parent of a UNC share root, or of "\foo", climbs above the root or gives an empty string.

Every recognised root form should keep its meaning. ".." must never cross a root. The parent of a root should be the root itself.

Every public helper here that touches structure goes through `Normalize`, and `Normalize` depends on the private `SplitRoot`. `SplitRoot` knows three shapes. Two leading separators mean UNC, and it takes the next two segments as server and share. A letter plus colon means a drive, and it always returns `X:\` as the root. A single leading separator gives `\`. Everything else has an empty root. After that, `Normalize` treats any non-empty root as an anchor that swallows "..", and it glues the body on with or without a backslash depending on whether the root already ends with one.

The drive branch is the first weakness. It never checks whether a separator follows the colon, so "C:foo" gets the root "C:\" and normalizes to "C:\foo". On Windows, "C:foo" means foo in the current directory of drive C, which is a relative location. `IsFullyQualified("C:foo")` is already false, and `IsRooted` is false too, so `Normalize` contradicts the two predicates beside it. Likewise "C:" alone becomes "C:\", and "C:..\x" loses its "..". `AreEqual("C:foo", "C:\foo")` is true today, which it should not be.

The UNC branch is the second weakness. For "\\?\C:\a" it splits off "?" and "C:" as server and share and gives the root "\\?\C:" with no trailing backslash. For "\\?\UNC\srv\share\..\..\x" it takes "?" and "UNC" as the share. The real server and share then land in the body, where ".." can eat them. Tracing the present lines, the parts become srv, share, "..", "..", x. Both ".." pop and the result is "\\?\UNC\x", a path that is no longer on the share at all.

The third weakness is in `GetDirectoryName`. It finds the last backslash in the normalized string and special-cases only a two-character "X:" parent. For "\\server\share" the last backslash sits right after "server", so the parent comes out as "\\server", which is not a directory. For "\foo" the cut is at index 0 and the result is "", even though the parent is the root of the current drive. The doc comment promises that a drive root returns itself, and the same should hold for every root.

I want one place that decides what the root is. `SplitRoot` is already that place, so I rewrite it rather than add checks in each caller. Extended and device prefixes are recognised first: two separators, then '?' or '.', then a separator. The prefix is rebuilt as "\\?\" or "\\.\". After the prefix there are three cases. "UNC" followed by a separator or the end means server and share follow and belong to the root. A drive letter and colon gives a root such as "\\?\C:\". Anything else, like "\\.\pipe\x", takes the first segment as the device. Plain UNC stays as before, but the server and share split moves into a small helper shared with the "\\?\UNC" case, so both use the same two-segment rule. The drive branch now returns "X:\" only when a separator follows the colon. Otherwise it returns the bare "X:" with the rest untouched.

I considered keeping the old root shape and patching `Normalize` to guard against ".." specifically. That would leave `GetDirectoryName` computing parents from string positions that do not line up with the root. Once the root is exact, both places can rely on its length. I also considered leaving ".." alone inside "\\?\" paths, since Windows does not normalize them. But this class exists to compare and combine paths as strings. Collapsing consistently keeps `AreEqual` and `IsSameOrInside` predictable, and with the share now inside the root, collapsing can no longer escape it.

In `Normalize`, the decision is whether the root anchors the path. A drive-relative "C:" must behave like an empty root. It keeps leading "..", and the body is appended directly with no backslash. I express this as one local `anchored` flag, which is false for an empty root and for a two-character "X:" root, using a tiny private predicate next to `IsSeparator`. The ".." rule and the final join both read that flag. For anchored roots the join is the same as before: concatenation when the root ends with a backslash, otherwise a separating backslash unless the body is empty. The empty-root case still yields just the body.

`GetDirectoryName` becomes root-aware. After normalizing, it asks `SplitRoot` for the root of the normalized string. Re-splitting a normalized path yields the same root, because the root string is rebuilt identically. If the whole path is no longer than its root, the root is the answer. Otherwise it cuts at the last backslash, but never inside the root. A cut that falls before the end of the root returns the root itself. The old "X:" plus backslash special case falls out of this, because "C:\foo" has root "C:\" of length 3 and its cut at 2 yields "C:\". I keep the existing null behaviour by checking `normalized.Length` rather than adding a null guard.

Some examples. Under the present lines, `Normalize("C:foo")` gives "C:\foo"; under the new lines it gives "C:foo", and `GetDirectoryName("C:foo")` gives "C:" instead of "C:\". `Normalize("\\?\UNC\srv\share\..\..\x")` gives "\\?\UNC\x" today and "\\?\UNC\srv\share\x" after. `GetDirectoryName("\\server\share")` gives "\\server" today and "\\server\share" after. `GetDirectoryName("\\?\C:\a")` moves from "\\?\C:" to "\\?\C:\". `GetDirectoryName("\foo")` moves from "" to "\".

Several results are unchanged. Ordinary paths such as "C:\a\..\b", "\\server\share\a" and relative "a\..\..\b" come out the same as before. "\\.\pipe\x" still gives the same string. `IsRooted` and `IsFullyQualified` are untouched. That matters because the rule engine probably uses `IsRooted` to tell an outside-the-root destination from one that escapes, and I don't want that classification to shift. `Combine` still joins with a backslash, so combining "C:" with a relative name still produces "C:\name" as today. Callers such as the executor's `Directory.CreateDirectory(WindowsPath.GetDirectoryName(...))` and the history page pass fully qualified paths, and those get the same parents as before. The visible differences are limited to drive-relative inputs, bare "X:", "\"-rooted parents, UNC share roots and the prefixed forms. The class summary and the `GetDirectoryName` comment both need rewording to say which roots are recognised and what a root returns.

Tests should pin these cases. `Normalize("C:")` should give "C:". `Normalize("C:..\x")` should keep the "..". "c:\x" should still upper-case the drive. Lower-case and forward-slash spellings of the prefix, such as "//?/c:/a", should normalize to "\\?\C:\a". A bare "\\?\UNC" should have itself as its root. `GetDirectoryName` should return the root for every root form and still return "" for a plain "foo". Finally, `AreEqual("C:foo", "C:\foo")` should now be false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Windows 路径的纯字符串处理：不做真实文件访问、每个方法均为纯函数，
 /// 比较不区分大小写，'/' 与 '\' 都当分隔符。
+/// 能识别的根：盘符根 "C:\"、盘符相对 "C:"、根相对 "\"、UNC 共享 "\\server\share"，
+/// 以及 "\\?\"、"\\.\" 前缀（含 "\\?\UNC\server\share"）；".." 不会穿出锚定的根。
 /// </summary>
 public static class WindowsPath
 {
@@ -21,10 +23,15 @@
 
     public static bool IsSeparator(char character) => character is '/' or '\\';
 
+    /// <summary>"C:" 这类不带分隔符的盘符根：表示该盘的当前目录，不是绝对位置。</summary>
+    private static bool IsDriveRelativeRoot(string root) => root.Length == 2 && root[1] == ':';
+
     public static string Normalize(string path)
     {
         if (string.IsNullOrEmpty(path)) return path;
         var (root, rest) = SplitRoot(path);
+        // 只有真正锚定的根才能吞掉 ".."；"C:" 与空根一样是相对的
+        var anchored = root.Length > 0 && !IsDriveRelativeRoot(root);
         var parts = new List<string>();
         foreach (var part in rest.Split('\\', '/'))
         {
@@ -32,13 +39,12 @@
             if (part == "..")
             {
                 if (parts.Count > 0 && parts[^1] != "..") parts.RemoveAt(parts.Count - 1);
-                else if (root.Length == 0) parts.Add("..");   // 相对路径穿出起点须保留
+                else if (!anchored) parts.Add("..");   // 相对路径（含盘符相对路径）穿出起点须保留
             }
             else parts.Add(part);
         }
         var body = string.Join(Separator, parts);
-        return root.Length == 0 ? body
-            : root.EndsWith('\\') ? root + body
+        return !anchored || root.EndsWith('\\') ? root + body
             : body.Length == 0 ? root : root + "\\" + body;
     }
 
@@ -56,14 +62,16 @@
         return cut < 0 ? trimmed : trimmed[(cut + 1)..];
     }
 
-    /// <summary>取父目录；盘符根返回自身，没有分隔符时返回空串。</summary>
+    /// <summary>取父目录；路径本身就是根（盘符根、UNC 共享根、"\\?\" 前缀根、"\"）时返回该根，
+    /// 盘符相对路径 "C:foo" 返回 "C:"，没有分隔符的相对路径返回空串。</summary>
     public static string GetDirectoryName(string path)
     {
         var normalized = Normalize(path);
+        if (normalized.Length == 0) return "";
+        var root = SplitRoot(normalized).Root;
+        if (normalized.Length <= root.Length) return root;
         var cut = normalized.LastIndexOf('\\');
-        if (cut < 0) return "";
-        var parent = normalized[..cut];
-        return parent.Length == 2 && parent[1] == ':' ? parent + "\\" : parent;
+        return cut < root.Length ? root : normalized[..cut];
     }
 
     public static string GetExtension(string fileName)
@@ -103,15 +111,41 @@
 
     private static (string Root, string Remainder) SplitRoot(string path)
     {
+        if (path.Length >= 4 && IsSeparator(path[0]) && IsSeparator(path[1])
+            && (path[2] is '?' or '.') && IsSeparator(path[3]))
+        {
+            var prefix = "\\\\" + path[2] + "\\";
+            var inner = path[4..];
+            if (inner.StartsWith("UNC", Comparison) && (inner.Length == 3 || IsSeparator(inner[3])))
+            {
+                var (share, rest) = SplitShare(inner.Length > 3 ? inner[4..] : "");
+                return (prefix + "UNC" + (share.Length == 0 ? "" : "\\" + share), rest);
+            }
+            if (inner.Length >= 2 && char.IsAsciiLetter(inner[0]) && inner[1] == ':')
+                return (prefix + char.ToUpperInvariant(inner[0]) + ":\\", inner.Length > 2 ? inner[2..] : "");
+            // "\\.\pipe\name" 等设备路径：第一段即设备名
+            var cut = inner.IndexOfAny(['\\', '/']);
+            return cut < 0 ? (prefix + inner, "") : (prefix + inner[..cut], inner[(cut + 1)..]);
+        }
         if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
         {
-            var parts = path[2..].Split('\\', '/');
-            var share = parts.Take(2).ToArray();
-            return ("\\\\" + string.Join('\\', share), string.Join('\\', parts.Skip(2)));
+            var (share, rest) = SplitShare(path[2..]);
+            return ("\\\\" + share, rest);
         }
         if (path.Length >= 2 && char.IsAsciiLetter(path[0]) && path[1] == ':')
-            return (char.ToUpperInvariant(path[0]) + ":\\", path.Length > 2 ? path[2..] : "");
+        {
+            var drive = char.ToUpperInvariant(path[0]) + ":";
+            if (path.Length > 2 && IsSeparator(path[2])) return (drive + "\\", path[3..]);
+            return (drive, path[2..]);   // 盘符相对路径 "C:foo"：不补分隔符
+        }
         if (IsSeparator(path[0])) return ("\\", path[1..]);
         return ("", path);
     }
+
+    /// <summary>把 "server\share\rest" 拆成 UNC 的 "server\share" 与其余部分。</summary>
+    private static (string Share, string Remainder) SplitShare(string path)
+    {
+        var parts = path.Split('\\', '/');
+        return (string.Join('\\', parts.Take(2)), string.Join('\\', parts.Skip(2)));
+    }
 }
